Lengths typed in millimetres are silently read as metres: "25 mm" comes out as "25", a thousand times too large, in forms where users enter coordinates and accuracy limits. Typing "25 cm" yields text that is no number at all. We want typed lengths in millimetres, centimetres and decimetres understood and turned into the right number of metres, in the user's own number format. Plain numbers and lengths in metres must keep working as now, with the unit after or before the number. Text with a unit in the middle, such as "1m2", or with two different units must no longer pass as a number.

RemoveShortForLength takes the metre sign without its leading space and replaces every occurrence of it in the typed text with nothing. For "12.5 m" and "12.5m" that gives "12.5", which is what its comment promises. But the replacement has no notion of where the unit stands or whether the letter belongs to another unit, and that is where the trouble starts.

With "25 mm" the two letters are two matches, so both vanish and the result is "25". A caller parses that happily and has twenty-five metres where the user meant two and a half centimetres. With "25 cm" only the last letter goes, leaving "25 c", which does not parse, so that user at least gets refused. The silent case is the bad one, because the text box looked right when it was typed. BenchmarkForm reads its easting through this method and EnterBenchmarkAccuracyForm checks its maximum horizontal error through it, and an accuracy limit is just the sort of value people write in millimetres.

The smallest cure would be to refuse anything that is not in metres. That stops the wrong value but leaves the user converting by hand, although the text says plainly what is meant. I prefer to convert. The callers hand the returned string straight to double parsing, so the conversion can happen inside RemoveShortForLength with its signature unchanged, and the forms gain it without being touched.

A dictionary from unit to metres holds mm, cm and dm, the three subdivisions likely to be typed. I stop there: kilometres are refused today, since "5 km" becomes "5 k", and still come out as "5 k" afterwards. No entry is the ending of another, so the order of lookup does not matter. What does matter is that the smaller units are looked for before the metre sign, since "25 mm" also ends with "m".

The arithmetic is in decimal rather than double. 25 times 0.001 is then exactly 0.025, and the text produced is "0.025" with no binary noise and never an exponent. Going through double could give a string with stray digits, which would be awkward in something that is parsed again right away. A number too large for decimal fails to parse and is treated like any other unreadable text.

Culture needs care because the result is text. The callers parse without naming a culture, so they use the current one, and their default styles allow a sign, a decimal point, an exponent and thousands separators. I parse with the same styles and CultureInfo.CurrentCulture, and write the result with the same culture. In Norwegian, "2,5 cm" therefore becomes "0,025", which the caller reads correctly. Using the invariant culture here would produce a point that a Norwegian parse rejects or, in German, takes for a thousands separator.

When the part before a small unit is no number, ConvertToMeters returns the length with its unit still on it. "abc mm" stays "abc mm", and a bare "mm" stays "mm" where the present code gives an empty string. Neither parses as a number, so a form that checks the result refuses it just the same. I do not throw, since the method has left judging the number to its callers so far and they already have their own way of telling the user.

For metres, replacing the sign everywhere has to go too. "1m2" becomes "12" at present, which nobody can have meant. But BenchmarkForm puts the bare unit into a text box, so a user may well type after it and leave " m12.5". That gives "12.5" now and must go on doing so. Hence the metre sign is taken away once at the end and once at the start, but never from the middle. The bare " m" still gives an empty string, and "1m2" comes back whole and fails to parse.

The same prefilled box makes another case likely: "25 mm" typed in front of the unit, giving "25 mm m". Today all three letters disappear and the answer is "25" again. With the new lines the text does not end in a small unit, the last "m" is removed, and "25 mm" is what comes back. It does not parse, so the entry is refused. I could run the conversion a second time, but two different units in one entry are a contradiction, and refusing is safer than choosing one.

One caller deserves a check. EnterBenchmarkAccuracyForm reads its questionable horizontal limit by replacing the unit with its leading space itself, without going through this method. "25 mm" turns into "25m" there, which double.Parse rejects with an exception, today as well as afterwards. If that box is validated through RemoveShortForLength first, which is probable, "25 cm" would now pass the check and then fail in the same way. That form should move to the shared method as a follow-up; I cannot mend it from here, and the conversion is still right for the callers that use the method throughout.

Tests should set the current culture explicitly. Under en-GB they should pin "12.5", "12.5 m", "12.5m" and " m12.5" to "12.5", "25 mm" to "0.025", and "25 cm" to a value that parses as 0.25. Under nb-NO, "2,5 cm" should parse as 0.025. "1m2", "25 mm m" and "abc mm" should all fail to parse, and " m" should still give the empty string. The comments on the class and on the unit method also need a word on the split between the unit shown and the units understood.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DigPilotLanguage.Properties;
 
 namespace DigPilotLanguage
 {
     /// <summary>
-    /// Turns values into words of the current UI culture, and lists the cultures the program knows.
+    /// Turns values into words of the current UI culture, reads the units of typed lengths, and lists
+    /// the cultures the program knows.
     /// </summary>
     public static class LanguageMethods
     {
@@ -19,6 +21,16 @@
         /// The cultures hardware setup names are entered in: Swedish, English, German and Norwegian.
         /// </summary>
         private static readonly string[] CultureNamesToDisplay = { "sv-SE", "en-GB", "de-DE", "nb-NO" };
+
+        /// <summary>
+        /// The units smaller than a meter that a length may be typed in, with their size in meters.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MetersPerSmallUnit = new Dictionary<string, decimal>
+        {
+            { "mm", 0.001m },
+            { "cm", 0.01m },
+            { "dm", 0.1m }
+        };
 
         /// <summary>
         /// Yes for true, No for false.
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// The unit put after a length, with its leading space (" m").
+        /// The unit put after a length, with its leading space (" m"). Smaller units are understood in
+        /// typed lengths only, see RemoveShortForLength.
         /// </summary>
         public static string GetShortForLengthMeasuringUnit()
         {
@@ -81,11 +94,32 @@
         }
 
         /// <summary>
-        /// The number part of a length typed with or without its unit: "12.5 m" and "12.5m" give "12.5".
+        /// The number of meters in a length typed with or without its unit: "12.5 m" and "12.5m" give
+        /// "12.5". A length in mm, cm or dm is converted, in the number format of the current culture:
+        /// "25 mm" gives "0.025". A unit in any other place is left in the text, which is then no number.
         /// </summary>
         public static string RemoveShortForLength(string length)
         {
-            return length.Replace(GetShortForLengthMeasuringUnit().Trim(), string.Empty).Trim();
+            string text = length.Trim();
+            foreach (string smallUnit in MetersPerSmallUnit.Keys)
+            {
+                if (text.EndsWith(smallUnit, StringComparison.Ordinal))
+                {
+                    return ConvertToMeters(text, smallUnit);
+                }
+            }
+
+            string meter = GetShortForLengthMeasuringUnit().Trim();
+            if (text.EndsWith(meter, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - meter.Length).TrimEnd();
+            }
+            // The unit can stand first when the user types behind a unit already in the text box.
+            if (text.StartsWith(meter, StringComparison.Ordinal))
+            {
+                text = text.Substring(meter.Length).TrimStart();
+            }
+            return text;
         }
 
         /// <summary>
@@ -95,6 +129,24 @@
         {
             string language = culture.TwoLetterISOLanguageName;
             return language == "nb" || language == "nn" || language == "no";
+        }
+
+        /// <summary>
+        /// The number of meters in a length that ends with the given small unit. Where no number stands
+        /// before the unit, the length comes back as it is, so that it is not taken for a number.
+        /// </summary>
+        private static string ConvertToMeters(string length, string smallUnit)
+        {
+            string number = length.Substring(0, length.Length - smallUnit.Length);
+            // The same styles and culture as double.Parse uses by default on the returned text.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return length;
+            }
+            decimal meters = value * MetersPerSmallUnit[smallUnit];
+            return meters.ToString(CultureInfo.CurrentCulture);
         }
 
         private static CultureInfo[] GetCultures(string[] cultureNames)
